When the legacy device reports that trouble codes have changed, nothing in the managed code can find out. The dispatcher accepts the notifications for a changed DTC list, changed DTC data, a changed DTC property and a changed DTC lock state of a logical link, then drops them. Client code is left to poll or show stale trouble codes. Please let code that holds the dispatcher subscribe to each of these four notifications separately and receive everything the device passed along, including the trouble code where there is one. Without subscribers, behaviour must stay as it is.

The four DTC callbacks, OnDTCDataChanged, OnDTCPropertyChanged, OnDTCsChanged and OnLogicalLinkDTCLockStateChanged, all have empty bodies. The device calls them with a logical link short name and a parameterized service unique name, and in the data case also with a trouble code, and the call simply returns. The information reaches this object and goes no further, so a consumer that wants to refresh a trouble code view has nothing here to hook into.

The class already shows how it means to publish things: LogicalLinksStateChangedEvent is a public event that managed code can attach to. The DTC side just never got its counterpart. So I add one event per callback and have each callback raise its own. That keeps the one-to-one mapping between what the device says and what a subscriber hears, and it leaves the signatures of the callbacks alone, which matters because they come from a COM event interface.

I consider folding all four into a single "something about DTCs changed" event, but that loses information the device has already sorted for us. A changed list probably means re-reading all entries, changed data concerns one trouble code, and a lock state change may only affect whether reading is allowed. A merged event would need a kind argument and an optional trouble code, and every subscriber would start by taking it apart again. Four narrow events are simpler on both ends.

For the event types I choose Action<string, string> and Action<string, string, int> over new named delegates. LogicalLinksStateChangedEvent uses a named delegate, so this is a small departure in style. The reason is that the class sits on the COM boundary, and new public delegate types in this namespace could end up exposed alongside it or clash with delegates defined elsewhere; I would have to check both. The framework delegates carry exactly the arguments needed. Their drawback is that the parameters have no names, so each event gets a remark stating the argument order.

That remark is not decoration. The first two arguments are both strings, so a subscriber who swaps link and service gets no compiler error. I pass them in the order the callback receives them, logical link short name first, parameterized service unique name second, trouble code last, and the documentation says the same. I pass all of them on rather than just the link name, because a logical link can probably have more than one service reporting DTCs, and the receiver would otherwise have to guess which one to re-read.

Each raise is wrapped in a DiagDeviceExtensionInnerCall that is disposed when the handlers return. As far as I know that scope marks code running as a result of a device callback, so that calls back into the device from a handler are treated as nested; its exact effect still has to be checked in its own source. A DTC handler is very likely to call straight back to read the trouble codes, so these events need it at least as much as any other forwarded notification. The using statement also makes sure the scope ends if a handler throws.

To take a concrete case, suppose the device calls OnDTCDataChanged with "LL_Engine", "Read_DTC" and 4660. Under the present lines the method returns and the three values are gone. With the new lines and one handler on DTCDataChangedEvent, the handler runs once with "LL_Engine", "Read_DTC" and 4660 before the callback returns. With no handler attached, the event is null, the condition is false, no scope is created and the method returns as it does today.

The second example is OnLogicalLinkDTCLockStateChanged with "LL_Gateway" and "Lock_DTC". Today that does nothing either. Afterwards a subscriber to LogicalLinkDTCLockStateChangedEvent receives the two names, and subscribers to the three other DTC events hear nothing. The callback does not carry the new lock state itself, so the event cannot offer it; the subscriber has to ask the device, and the documentation only promises that the state changed.

An exception thrown by a handler leaves the callback and goes back towards the device. I do not swallow it here, since hiding a failing subscriber would be a policy decision this request does not ask for. Handlers also run synchronously on whatever thread delivers the callback, so a user interface has to marshal for itself. The adapter that owns the dispatcher keeps it in a private field, so it still compiles and behaves as before, but other parts of the program only benefit once it attaches to the new events or passes them on. That is follow-up work outside this class.

A test can construct the dispatcher, call the callbacks directly and pin down four things. Each callback raises exactly its own event, once. The arguments arrive unchanged and in order, which requires different text for link and service, since equal strings would hide a swap. The trouble code comes through intact. And each callback completes quietly when nobody has subscribed.

@@ -69,6 +69,38 @@
         public event LogicalLinksStateChanged LogicalLinksStateChangedEvent;
 
         /// <summary>
+        /// Occurs when the data of a DTC changed.
+        /// </summary>
+        /// <remarks>
+        /// Arguments: logical link short name, parameterized service unique name, trouble code.
+        /// </remarks>
+        public event Action<string, string, int> DTCDataChangedEvent;
+
+        /// <summary>
+        /// Occurs when a DTC property changed.
+        /// </summary>
+        /// <remarks>
+        /// Arguments: logical link short name, parameterized service unique name.
+        /// </remarks>
+        public event Action<string, string> DTCPropertyChangedEvent;
+
+        /// <summary>
+        /// Occurs when the list of DTCs changed.
+        /// </summary>
+        /// <remarks>
+        /// Arguments: logical link short name, parameterized service unique name.
+        /// </remarks>
+        public event Action<string, string> DTCsChangedEvent;
+
+        /// <summary>
+        /// Occurs when the DTC lock state of a logical link changed.
+        /// </summary>
+        /// <remarks>
+        /// Arguments: logical link short name, parameterized service unique name.
+        /// </remarks>
+        public event Action<string, string> LogicalLinkDTCLockStateChangedEvent;
+
+        /// <summary>
         /// Releases all resource used by this <see cref="COMDeviceEventDispatcher"/> object.
         /// </summary>
         /// <remarks>
@@ -91,6 +123,13 @@
         /// <param name="troubleCode">The Trouble Code.</param>
         public void OnDTCDataChanged(string logicalLinkShortName, string parameterizedServiceUniqueName, int troubleCode)
         {
+            if (this.DTCDataChangedEvent != null)
+            {
+                using (new DiagDeviceExtensionInnerCall())
+                {
+                    this.DTCDataChangedEvent(logicalLinkShortName, parameterizedServiceUniqueName, troubleCode);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +139,13 @@
         /// <param name="parameterizedServiceUniqueName">Unique Name of the parameter service.</param>
         public void OnDTCPropertyChanged(string logicalLinkShortName, string parameterizedServiceUniqueName)
         {
+            if (this.DTCPropertyChangedEvent != null)
+            {
+                using (new DiagDeviceExtensionInnerCall())
+                {
+                    this.DTCPropertyChangedEvent(logicalLinkShortName, parameterizedServiceUniqueName);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +155,13 @@
         /// <param name="parameterizedServiceUniqueName">Unique Name of the parameter service.</param>
         public void OnDTCsChanged(string logicalLinkShortName, string parameterizedServiceUniqueName)
         {
+            if (this.DTCsChangedEvent != null)
+            {
+                using (new DiagDeviceExtensionInnerCall())
+                {
+                    this.DTCsChangedEvent(logicalLinkShortName, parameterizedServiceUniqueName);
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +210,13 @@
         /// <param name="parameterizedServiceUniqueName">Unique Name of the parameter service.</param>
         public void OnLogicalLinkDTCLockStateChanged(string logicalLinkShortName, string parameterizedServiceUniqueName)
         {
+            if (this.LogicalLinkDTCLockStateChangedEvent != null)
+            {
+                using (new DiagDeviceExtensionInnerCall())
+                {
+                    this.LogicalLinkDTCLockStateChangedEvent(logicalLinkShortName, parameterizedServiceUniqueName);
+                }
+            }
         }
 
         /// <summary>
